The attribute lists and the upgrade check in EngineTalentConfig are harder to follow than the rules they express. GetAttrInfos and GetAttrInfosZero each carry their own copy of the same walk over Attrs, so a change to one can easily miss the other. CheckUp buries the prerequisite rule in a nested loop with a flag, and its cap test reads a raw field that is only safe because of an earlier line. Please remove the duplication and make each upgrade rule readable by itself. Results, message keys and check order must stay exactly as they are.

I start with the two attribute lists. GetAttrInfos creates a list, and when level is above 0 it walks Attrs by index, works out a value from AttrValues and AddValues, and adds an AttrInfo. GetAttrInfosZero creates a list, walks Attrs by index in the same way, and adds an AttrInfo with value 0. The only real difference is the value, yet the list creation, the loop, the key lookup and the return all exist twice.

That matters because the zero list promises the same keys as the levelled one; the comment on GetAttrInfosZero says so. Today that promise holds only because two loops happen to agree. If someone later skips an attribute or reorders the keys in one of them, nothing in the code points to the other. One walk that serves both makes the promise structural.

CheckUp has a different problem. It states three rules, but the first takes up most of the body: a compound condition, a flag, a local copy of FrontPoint, an indexed loop, and then a test of the flag one level deeper. The meaning is simply that any one prerequisite point at FrontLevel is enough. The reader has to run the flag in their head to get there, and the comment has to spell out that it is not all of them.

The cap test has a subtler awkwardness. It compares m_MaxLevel directly, while the other rules go through the FrontLevel and AllLevel properties. The comment explains that this works because reading FrontLevel on the first line has already triggered Initialize. So the correctness of the last rule depends on the position of the first, which is exactly what breaks quietly when rules are moved around.

For the lists I want one private builder that takes a level. A positive level means real values, and anything else means value 0. GetAttrInfosZero becomes a call with level 0, and GetAttrInfos keeps its own guard and returns an empty list for a level of 0 or less before it reaches the builder. That guard has to stay in the public method, because level 0 means two different things to the two callers: no entries at all for one, and zeroed entries for the other.

I consider having GetAttrInfosZero call GetAttrInfos(1) and overwrite the values. I reject it, because it would make the zero list read AttrValues and AddValues, which it does not touch today. A row whose value arrays are shorter than Attrs gives a valid zero list now and would throw an index error after such a change. The builder therefore asks for a value only on the positive branch. I also keep the literal 0 in the call to AttrInfo.New on the other branch, so that call is written just as it is now.

The formula itself moves to a small method of its own, together with the comment that explains it. With AttrValues 10, AddValues 2 and level 3, the present line computes 10 + (3 - 1) * 2, which is 14, and the new method computes the same expression from the same arrays. For level 0, GetAttrInfos returns an empty list both before and after, while GetAttrInfosZero returns one entry of value 0 for each key in Attrs.

For CheckUp I give each rule a private predicate and leave the public method as three short tests, each followed by its message key. The order stays prerequisites, total level, cap, and the first failure still decides the result. That order is visible to a player who fails more than one rule, so I do not want it to depend on anything cleverer than reading from top to bottom. A table of rules with delegates would be heavier than three if statements.

The prerequisite predicate inverts the present outer condition. Today the rule applies when FrontLevel > 0, FrontPoint is not null and its Length is not 0; the predicate returns true at once when FrontLevel <= 0, or FrontPoint is null, or its Length is 0. These are exact complements, and the operands are evaluated in the same order, so a null FrontPoint is still caught before Length is read.

Take FrontPoint holding 4 and 7 with FrontLevel 5, and a player whose levels there are 5 and 2. The present loop sets the flag at point 4, goes on to read point 7, and then passes. The new loop returns true at point 4. If the levels are 4 and 2, the flag stays false and the key is EngineTalent_NoFrontLevel; the new loop runs out, returns false, and CheckUp gives the same key. The one difference is that GetLevel is no longer called after a match. It is probably a plain lookup, so I expect no effect, but that is worth a glance.

The total level rule blocks today when AllLevel > 0 and the player's Level is below AllLevel. Its positive form is AllLevel <= 0 or Level >= AllLevel, which CheckUp then negates. With AllLevel 20, a Level of 19 is blocked and a Level of 20 passes under both forms.

The cap rule goes through the MaxLevel property, so it loads the row if nothing has done so yet and no longer leans on the line order. I deliberately keep it an equality. Switching to at or above the cap looks tempting, but a player already beyond MaxLevel gets null from this check today, and changing that would be a rule change rather than a tidy-up. The comment about exact equality moves to the predicate so the choice stays on record.

On the caller side, CMD_ENGINETALENT_UP takes the string from CheckUp and builds error responses that carry FrontLevel or AllLevel. It therefore needs the same keys and the same public properties, and it gets both. The new methods are all private, so the surface of the class does not grow. The comment at the top of the file and the one on CheckUp need rewording, since the second describes the direct read of m_MaxLevel that goes away.

A test should pin down the behaviour at the edges: GetAttrInfos at levels 0, 1 and 3, and GetAttrInfosZero on a row whose value arrays are shorter than Attrs. For CheckUp it should cover a prerequisite met only by the last point, one met by none, an empty FrontPoint, a Level just below and exactly at AllLevel, and a talent level below, at and above MaxLevel. A player who fails both the prerequisite and the total level should still get EngineTalent_NoFrontLevel.

@@ -2,9 +2,10 @@
  * Holds one engine-talent point read from a config row, with its icon, layout, prerequisites,
  * level caps, per-level cost and attribute tables. Each property getter calls Initialize first, so
  * the first read of any property fills every backing field from the row. The setters are
- * protected, so values come only from Initialize. GetAttrInfos and GetAttrInfosZero turn the three
- * parallel attribute arrays into AttrInfo lists. CheckUp and CheckMaterial return a message key
- * when an upgrade is blocked, or null when it may go ahead.
+ * protected, so values come only from Initialize. GetAttrInfos and GetAttrInfosZero share one
+ * builder that turns the parallel attribute arrays into AttrInfo lists. CheckUp asks one private
+ * predicate per upgrade rule. CheckUp and CheckMaterial return a message key when an upgrade is
+ * blocked, or null when it may go ahead.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -149,73 +150,109 @@
 			}
 		 }
 		/// <summary>
-		/// Level 1 yields the base values and each further level adds AddValues[i] once. For
-		/// example, AttrValues 10, AddValues 2 and level 3 give 10 + 2 * 2 = 14. A level of 0 or
-		/// less returns an empty list. AttrValues and AddValues are indexed by Attrs' positions, so
-		/// both must be at least as long as Attrs.
+		/// One AttrInfo per entry of Attrs, with its value at the given level as worked out by
+		/// GetAttrValue. A level of 0 or less returns an empty list.
 		/// </summary>
 		public List<AttrInfo> GetAttrInfos(int level)
 		{
-			List<AttrInfo> list = new List<AttrInfo>();
-			if (level > 0)
-			{
-				for (int i = 0; i < Attrs.Length; i++)
-				{
-					string key = Attrs[i];
-					Fix64 value = AttrValues[i] + (level - 1) * AddValues[i];
-					list.Add(AttrInfo.New(key, value, 0));
-				}
-			}
-			return list;
+			if (level <= 0)
+			{
+				return new List<AttrInfo>();
+			}
+			return this.BuildAttrInfos(level);
 		}
 		/// <summary>
 		/// Same keys as GetAttrInfos, each with value 0, whatever the level.
 		/// </summary>
 		public List<AttrInfo> GetAttrInfosZero()
+		{
+			return this.BuildAttrInfos(0);
+		}
+		/// <summary>
+		/// The one walk over Attrs behind both public lists. A level above 0 gives each key its
+		/// value at that level. Any other level gives each key the value 0 and reads neither
+		/// AttrValues nor AddValues.
+		/// </summary>
+		private List<AttrInfo> BuildAttrInfos(int level)
 		{
 			List<AttrInfo> list = new List<AttrInfo>();
 			for (int i = 0; i < Attrs.Length; i++)
 			{
 				string key = Attrs[i];
-				list.Add(AttrInfo.New(key, 0, 0));
+				if (level > 0)
+				{
+					list.Add(AttrInfo.New(key, this.GetAttrValue(i, level), 0));
+				}
+				else
+				{
+					list.Add(AttrInfo.New(key, 0, 0));
+				}
 			}
 			return list;
 		}
 		/// <summary>
+		/// Level 1 yields the base value and each further level adds AddValues[index] once. For
+		/// example, AttrValues 10, AddValues 2 and level 3 give 10 + 2 * 2 = 14. The index is a
+		/// position in Attrs, so AttrValues and AddValues must both be at least as long as Attrs.
+		/// </summary>
+		private Fix64 GetAttrValue(int index, int level)
+		{
+			return AttrValues[index] + (level - 1) * AddValues[index];
+		}
+		/// <summary>
 		/// Checks run in a fixed order: prerequisites, then total talent level, then the cap, and
-		/// the first failure's key is returned. The prerequisite passes if any single FrontPoint
-		/// has reached FrontLevel, not all of them. Reading FrontLevel on the first line triggers
-		/// Initialize, so m_MaxLevel is already loaded when it is read directly below. Only a level
-		/// exactly equal to MaxLevel is reported as capped.
+		/// the first failure's key is returned. Each rule is stated by its own predicate below, and
+		/// none of them relies on another having run first.
 		/// </summary>
 		public string CheckUp(Player player)
 		{
-			if (FrontLevel > 0 && FrontPoint != null && FrontPoint.Length != 0)
-			{
-				bool flag = false;
-				int[] frontPoint = FrontPoint;
-				for (int i = 0; i < frontPoint.Length; i++)
+			if (!this.IsFrontReached(player))
+			{
+				return "EngineTalent_NoFrontLevel";
+			}
+			if (!this.IsAllLevelReached(player))
+			{
+				return "EngineTalent_NoAllLevel";
+			}
+			if (this.IsMaxLevel(player))
+			{
+				return "EngineTalent_MaxLevel";
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when any single FrontPoint has reached FrontLevel, not necessarily all of them. A
+		/// FrontLevel of 0 or less, or a null or empty FrontPoint, means there is no prerequisite,
+		/// which also counts as reached.
+		/// </summary>
+		private bool IsFrontReached(Player player)
+		{
+			if (FrontLevel <= 0 || FrontPoint == null || FrontPoint.Length == 0)
+			{
+				return true;
+			}
+			foreach (int pointID in FrontPoint)
+			{
+				if (player.EngineTalentInfo.GetLevel(pointID) >= FrontLevel)
 				{
-					int pointID = frontPoint[i];
-					if (player.EngineTalentInfo.GetLevel(pointID) >= FrontLevel)
-					{
-						flag = true;
-					}
+					return true;
 				}
-				if (!flag)
-				{
-					return "EngineTalent_NoFrontLevel";
-				}
-			}
-			if (AllLevel > 0 && player.EngineTalentInfo.Level < AllLevel)
-			{
-				return "EngineTalent_NoAllLevel";
-			}
-			if (m_MaxLevel == player.EngineTalentInfo.GetLevel(base.Id))
-			{
-				return "EngineTalent_MaxLevel";
-			}
-			return null;
+			}
+			return false;
+		}
+		/// <summary>
+		/// An AllLevel of 0 or less means that no total talent level is required.
+		/// </summary>
+		private bool IsAllLevelReached(Player player)
+		{
+			return AllLevel <= 0 || player.EngineTalentInfo.Level >= AllLevel;
+		}
+		/// <summary>
+		/// Only a level exactly equal to MaxLevel counts as capped; a level above it does not.
+		/// </summary>
+		private bool IsMaxLevel(Player player)
+		{
+			return player.EngineTalentInfo.GetLevel(base.Id) == MaxLevel;
 		}
 		/// <summary>
 		/// lv indexes Cost directly, so it must lie within Cost's bounds. It is compared with the
